The culture test writes and reads the carried record under the same Swedish culture, so a culture-dependent round trip would still pass it. The pending-delete format is only checked under whatever culture the test machine uses. Both checks should fail if the current culture leaks into the stored text.

TheRecordReadsBackUnderAnotherCulture switches CurrentCulture to sv-SE, calls WriteTo and then ReadFrom without switching back, and compares the four numbers. If WriteTo formatted with the current culture and ReadFrom parsed with it, the Swedish minus sign would be written and read back fine, and the test would pass. The comment says Swedish writes a minus sign the invariant culture can't read, but nothing here ever reads under the invariant culture. As written, the test cannot catch the failure it is named for.

I will keep the Swedish write and do two more things. First, I assert the stored text of the signed fields directly, so world, zdoUser and token must be "-42", "-7" and "-9" with an ASCII minus. Second, I switch to CultureInfo.InvariantCulture before ReadFrom, so the read side is tested against text produced under another culture. With culture-leaking code, world would be stored as the Swedish form of -42. The new raw-text assert fails on that, while the old test passed. With correct code, both the raw text and the read-back tuple (-42, -7, 3, -9) match. The existing finally block still restores the original culture.

PendingDeletesKeepTheirFieldFormat has the same gap in a worse form. It never sets a culture, so on a machine running in English it only proves the format under a culture that already matches the invariant one. Under sv-SE, a leaking Encode would write the double 0.1 + 0.2 with a decimal comma. That comma collides with the entry separator, and the Swedish minus would also break -5 and -9. I will run Encode and Decode under sv-SE and keep the same expected string "7:-5:-9:0.30000000000000004,8:3" and the same round-trip equality. The original culture is restored in a finally block, in the same way as the first test.

No expected value changes and no assertion is dropped. Both tests only become strict enough to catch culture leaking into the stored text.

@@ -26,9 +26,14 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Swedish writes a minus sign that the invariant culture can't read.
+                // Swedish writes a minus sign that the invariant culture can't read. The record is
+                // written under Swedish and read under the invariant culture, so a round trip that
+                // only works inside one culture fails here.
                 CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
                 Record().WriteTo(data);
+                Assert.Equal(("-42", "-7", "-9"), (data[CarriedData.KeyPrefix + "world"],
+                    data[CarriedData.KeyPrefix + "zdoUser"], data[CarriedData.KeyPrefix + "token"]));
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 var read = CarriedData.ReadFrom(data);
                 Assert.Equal((-42L, -7L, 3u, -9L), (read.WorldUid, read.ZdoUser, read.ZdoId, read.Token));
             }
@@ -102,10 +107,21 @@
                 new PendingDeletes.Entry(8L, 3),
             };
             // Entries are joined by commas and fields by colons. An entry built with two values is
-            // written with two fields, and the double is written in round-trip form.
-            var raw = PendingDeletes.Encode(entries);
-            Assert.Equal("7:-5:-9:0.30000000000000004,8:3", raw);
-            Assert.Equal(entries, PendingDeletes.Decode(raw));
+            // written with two fields, and the double is written in round-trip form. This runs
+            // under Swedish, whose minus sign and decimal comma would break the field if the
+            // current culture leaked in.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                var raw = PendingDeletes.Encode(entries);
+                Assert.Equal("7:-5:-9:0.30000000000000004,8:3", raw);
+                Assert.Equal(entries, PendingDeletes.Decode(raw));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
